In DTOProspect, the nationality text and the birth city and state texts can describe a record that no longer matches the code beside them. After a successful lookup, assigning a null, empty or unknown nation code or birth-city number keeps the previous record's text, so LGPD data can pair one code with another record's description. Text that came from a lookup should become null once its code changes and no new record is found, even when a non-numeric city number makes the assignment throw. Text that a caller assigned directly must survive such codes, and a found record must still overwrite it.

The two code setters in this class do two jobs. CodigoNacao_ppf stores the code and then loads a Nacao row, and NumCidNatural_ppf stores the number and then loads a Cidades row. When RowCount is greater than zero, the first copies the row's text into Nacionalidade_Nacao, and the second fills Naturalidade_ppf and UfNasc_ppf. When no row is found, or the value is null or empty, the code has already changed but the text has not. That asymmetry is the cause of the problem.

An example makes it concrete. Suppose "BR" has a row whose nationality is "Brasileira", and "ZZ" has no row. Assigning "BR" gives the code "BR" and the text "Brasileira". Assigning "ZZ" afterwards gives the code "ZZ" and, today, still the text "Brasileira". With the new behaviour the second assignment leaves the text null, which is honest: the object holds a code for which it knows no description.

The city setter has the same flaw in two properties at once. Suppose city 10 has Desc_cid "Santos" and DescUF_cid "SP". After "10" and then an empty string, the present setter leaves "Santos" and "SP" next to an empty number. The new setter leaves both texts null. In a class that carries personal data, a wrong birthplace is worse than a missing one, because nothing in the object shows that it is wrong.

The tempting short fix is to set the texts to null whenever the lookup finds nothing. I reject it because all three texts have public setters. A caller, or whatever fills the object from a table, can assign Naturalidade_ppf directly and then assign an empty NumCidNatural_ppf. Today that text survives, and it should, since it never came from a lookup. Clearing unconditionally would also make the result depend on the order in which the properties are assigned.

So the class has to know where each text came from. I give each of the three texts a private flag that says whether its current value was filled by a lookup. The property's own setter stores the value and resets the flag to false, and the code setter turns the flag on only after it has copied text from a found row. A code setter then discards a text only when its flag is true.

Resetting the flag inside the text property keeps the rule in one place. The code setters go on assigning through the public property, exactly as they do now, and mark the value as looked up immediately afterwards. The discard goes through the same property with null, so it also switches the flag off. No path can leave a null text marked as looked up after a discard, and I need no separate helper to keep the value and its flag in step.

The city needs two flags rather than one. A caller may accept the looked-up state but correct the city name by assigning Naturalidade_ppf after the lookup. With a single flag, the next unknown number would either erase that correction or keep the stale state. With separate flags, UfNasc_ppf becomes null while the corrected Naturalidade_ppf stays. CidadeNat_ppf sits between these two properties, but the lookup does not write it, so it keeps its plain auto-property.

I also consider deferring the lookup until a text is read, which would remove the stale value by construction. It would, however, move the repository access from assignment to some later read, possibly in a place where database work is not expected. It would also need its own rule for a text assigned while a lookup is pending. Keeping the lookup in the setter leaves its timing as it is and solves the actual problem with much less machinery.

The position of the discard matters. I put it right after the code is stored and before any conversion or loading. Convert.ToInt32 throws a FormatException for a number such as "abc", and by then NumCidNatural_ppf already holds "abc". Today the old "Santos" and "SP" remain beside it once the exception is caught. Discarding first means that a failed assignment leaves the new number with no looked-up text. The exception itself is the same as before, and the same ordering covers a load that fails in the repository.

Successful lookups give the same texts as today. A found row still overwrites whatever is there, including a text the caller assigned, because that assignment does not look at the flag. Moving from one known code to another discards the old text and then fills in the new one, so the final value is what the present setter produces. Assigning the same known code again simply loads it again.

One consequence deserves a decision. If a caller assigns a text, a found code overwrites it, and an unknown code follows, the text becomes null rather than returning to the caller's first value. I do not keep that older value, because the found row has already replaced it, as it does now, and bringing it back later would be surprising. Similarly, a caller who assigns text identical to the looked-up one is still assigning it, so from then on it survives an unknown code.

The main consumer I know of is ConsultarDadosProspect, which returns a DTOProspect and creates it with the parameterless constructor. Filling a fresh object probably assigns each property once, and in that case no text is marked as looked up when its code arrives, so nothing is discarded and the result matches today's. The public property names, types and declaration order stay the same, which matters if the mapping relies on reflection. The new state is private.

Some comments become false and have to change with the code. The comments above both code setters say that an unknown value leaves the previous text in place, and the file's opening comment describes the texts only as following the last code set. They should now state the rule in terms of origin: looked-up text goes with its code, and assigned text stays until a row is found. The three text properties also deserve a short summary, since their setters now do slightly more than store a value.

Tests should pin the rule for both codes, with one row that exists and one key that does not. After a known code, I would check that null, an empty string and an unknown key each leave the looked-up texts null. A text assigned directly should survive those same three values, whether it was assigned on a fresh object or after a lookup. A known code should still overwrite assigned text. For the city, two more cases matter: correcting only Naturalidade_ppf before an unknown number, and assigning "abc", which must throw and leave both looked-up texts null.

@@ -2,8 +2,10 @@
  * Carries a prospect's personal data for LGPD handling: identity fields, civil-status and sex
  * codes, and child lists of addresses, phones, documents, dependents and obligations. Two setters
  * do more than store a value. Assigning a nation code or a birth-city number loads that record
- * through the repository and copies its descriptive text into other properties, so those
- * properties follow whichever code was set last. The lists start empty rather than null.
+ * through the repository and copies its descriptive text into other properties. Text copied this
+ * way belongs to its code: it is discarded when the code changes and no new record is found. Text
+ * assigned directly by a caller is kept until a found record overwrites it. The lists start empty
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,17 @@
             {
                 return this.CodigoNacao_ppfValue;
             }
-            // The code is stored first, then a nonempty code is looked up in Nacao, and only a
-            // found row overwrites Nacionalidade_Nacao; a null, empty or unknown code leaves the
-            // previous nationality text in place.
+            // The code is stored first and a nationality looked up for the previous code is
+            // discarded, then a nonempty code is looked up in Nacao. Only a found row overwrites
+            // a nationality that was assigned directly; a null, empty or unknown code leaves
+            // such a text in place.
             set
             {
                 this.CodigoNacao_ppfValue = value;
+                if (this.NacionalidadeConsultada)
+                {
+                    this.Nacionalidade_Nacao = null;
+                }
                 if (!string.IsNullOrEmpty(value))
                 {
                     var nac = new Nacao();
@@ -78,13 +85,33 @@
                     if (nac.RowCount > 0)
                     {
                         this.Nacionalidade_Nacao = nac.GetInfoData().Nacionalidade_Nacao;
+                        this.NacionalidadeConsultada = true;
                     }
                 }
                 
             }
         }
 
-        public string Nacionalidade_Nacao { get; set; }
+        private string Nacionalidade_NacaoValue;
+        private bool NacionalidadeConsultada;
+
+        /// <summary>
+        /// Nationality text. Assigning it marks the text as given by the caller; the
+        /// CodigoNacao_ppf setter marks it as looked up after copying it from a found row.
+        /// </summary>
+        public string Nacionalidade_Nacao
+        {
+            get
+            {
+                return this.Nacionalidade_NacaoValue;
+            }
+            set
+            {
+                this.Nacionalidade_NacaoValue = value;
+                this.NacionalidadeConsultada = false;
+            }
+        }
+
         public string Pai_ppf { get; set; }
         public string Mae_ppf { get; set; }
         /// <summary>
@@ -99,11 +126,21 @@
                 return this.NumCidNatural_ppfValue;
             }
             // The value is a city number held as text, so Convert.ToInt32 throws on text that is
-            // not an integer. A found city fills both Naturalidade_ppf and UfNasc_ppf, while
-            // CidadeNat_ppf is not touched here and an unknown number leaves both texts unchanged.
+            // not an integer. Texts looked up for the previous number are discarded before that,
+            // so they are gone even when the conversion fails. A found city fills both
+            // Naturalidade_ppf and UfNasc_ppf, while CidadeNat_ppf is not touched here and an
+            // unknown number leaves directly assigned texts unchanged.
             set
             {
                 this.NumCidNatural_ppfValue = value;
+                if (this.NaturalidadeConsultada)
+                {
+                    this.Naturalidade_ppf = null;
+                }
+                if (this.UfNascConsultada)
+                {
+                    this.UfNasc_ppf = null;
+                }
                 var cid = new Cidades();
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -112,14 +149,52 @@
                     {
                         this.Naturalidade_ppf = cid.GetInfoData().Desc_cid;
                         this.UfNasc_ppf = cid.GetInfoData().DescUF_cid;
+                        this.NaturalidadeConsultada = true;
+                        this.UfNascConsultada = true;
                     }
                 }
                 
             }
         }
-        public string UfNasc_ppf { get; set; }
+        private string UfNasc_ppfValue;
+        private bool UfNascConsultada;
+
+        /// <summary>
+        /// Birth state text. Its origin is tracked apart from Naturalidade_ppf, so a caller can
+        /// replace one of the two texts and leave the other tied to NumCidNatural_ppf.
+        /// </summary>
+        public string UfNasc_ppf
+        {
+            get
+            {
+                return this.UfNasc_ppfValue;
+            }
+            set
+            {
+                this.UfNasc_ppfValue = value;
+                this.UfNascConsultada = false;
+            }
+        }
+
         public int CidadeNat_ppf { get; set; }
-        public string Naturalidade_ppf { get; set; }
+        private string Naturalidade_ppfValue;
+        private bool NaturalidadeConsultada;
+
+        /// <summary>
+        /// Birth city text, given by the caller or looked up by the NumCidNatural_ppf setter.
+        /// </summary>
+        public string Naturalidade_ppf
+        {
+            get
+            {
+                return this.Naturalidade_ppfValue;
+            }
+            set
+            {
+                this.Naturalidade_ppfValue = value;
+                this.NaturalidadeConsultada = false;
+            }
+        }
         
         /// <summary>
         /// Stored as a byte code from 0 to 3, each paired with its label by a Values attribute.
